The nine-slice settings can be read one slice at a time for insets, but they cannot be changed that way. Tile modes and guide colours sit in arrays, and writing a single element raises no change notice. Callers have to reassign a whole array, and an open editor can miss the change.

I want to set the inset or tile mode of one slice, or one guide colour, and have the usual notices go out only when something really changes. Reading a slice's tile mode should also survive a short or missing array. Existing properties, defaults and saved JSON must stay as they are.

The class offers one slice-based operation today, GetGuideValue, which turns an eSlice into left, right, top or bottom and gives 0 for everything else. Nothing goes the other way. A caller that knows which slice the user is dragging has to carry its own switch to reach the right property, even though the mapping already lives here.

The arrays are the more serious half. The constructor spells the problem out in its own comment: an element write goes into the array the getter returns and does not call the guideColour setter, so no notice is raised per element. That is harmless during construction, where Owner is still null. It is not harmless later, when an Owner exists and something is waiting to hear about the change.

The same holds for tileMode, since it is also a property returning an array. I know the sprite adapter writes `ns.tileMode[ix]` directly, and that it assigns guideColour to itself purely to force a change event. That second habit is a clear sign that the class lacks a proper way to change one element.

The concrete case is simple. On a fresh object tileMode has five Stretch entries. Writing Mirror into index 4 today leaves Stretch, Stretch, Stretch, Stretch, Mirror in the array, and no setter has run. With the new SetTileMode, passing Centre and Mirror produces the same five values, but in a new array that is assigned through the property, so whatever a full assignment announces is announced here as well.

Going through the existing properties is the main design decision. I could write the backing fields and call Throw_Change by hand, but then the notice names would live in two places and could drift apart. Undo recording probably hangs off the shared helper behind the setters too, so bypassing it would risk losing that. Assigning left, top, tileMode and so on keeps one path for every change.

Copying the array before changing it matters for the same reason. If I changed the element in place and then reassigned the same array, the old and new values would be one object, and anything that holds the previous value, as an undo step probably does, would see it already altered. With a copy, the earlier array keeps its contents. The price is a five-entry or four-entry allocation per user action, which is nothing.

Each new setter returns whether it changed anything, and does nothing when the value is already there. For insets this has to be explicit, because the property setters inform the Owner even for an equal value. If left is 8, SetGuideValue with Left and 8 returns false and stays silent; with 12 it sets left and returns true. The adapter already compares before assigning some insets, so this puts a familiar rule next to the data.

Slices without an inset need a defined answer. GetGuideValue gives 0 for Centre, None and NumSlice, so SetGuideValue mirrors it by returning false for them. Centre with 12 passes the equality check, because 0 differs from 12, and then lands in the default case; Centre with 0 stops at the equality check. Both end in false with nothing stored. Throwing would be harsher than the read side and would push a test onto every caller.

Tile modes are different, because Centre does have one. Only None, at or below the lower bound, and NumSlice, at or above the upper one, are refused. GetTileMode checks the index against the array instead and falls back to Stretch, which is the default every entry starts with. So None reads as Stretch and never indexes at -1.

The array length cannot be taken for granted either. Both properties are data members, so loaded JSON can supply a shorter array or null, and I do not want the per-slice calls to fail on that. Take a tileMode of just Repeat and Mirror: indexing it at 3 throws today. GetTileMode for Bottom gives Stretch, and SetTileMode with Bottom and Hide yields Repeat, Mirror, Stretch, Hide, Stretch. An array longer than expected keeps its extra entries.

One small consequence deserves care. Setting Stretch on a slice whose entry is missing is not treated as unchanged, even though GetTileMode would already say Stretch. The array is filled out and the call returns true. I prefer that, because code that still indexes tileMode directly, as the sprite editor does with its selected slice, then works from that point on.

For guide colours I take a plain index from 0 to 3 rather than an eSlice. There are four colours and four edges, so it is tempting to assume they pair up in enum order, but nothing in this code states that, and I would have to check the drawing side first. An index promises only what is known. A missing colour is filled with the default rather than 0, so a short array does not gain blank colours.

The filling is shared by one private generic helper, and the constructor can use it with no source array. That gives four entries of 4294902015 and five of Stretch, exactly what it builds now, and it removes the loop along with the comment about its silent element writes. The count and the colour become named constants since two places now need them. I keep the order of the three assignments, and I add methods rather than public properties, so the serialiser finds no new member to write.

Tests should pin the defaults first, then that each setter raises a notice on a real change and none on a repeat. They should also cover Centre, None and NumSlice for insets and tile modes, indexes -1 and 4 for colours, and the two-entry and null arrays. A last one should hold on to the old tileMode array across a SetTileMode call and confirm that its contents are untouched. Moving the adapter over to these calls is a sensible follow-up, but nothing forces it: direct writes behave as before.

@@ -4,7 +4,9 @@
  * through Newtonsoft.Json. Each public setter stores its value through the shared Changeable
  * helper and then reports a fixed property name to the Owner, so an editor that owns this object
  * hears about edits. Undo and redo hooks do no work of their own and pass the call up to the
- * Owner. Watchers can subscribe per property name in watchedProperties.
+ * Owner. Watchers can subscribe per property name in watchedProperties. Single insets, tile modes
+ * and guide colours can be changed through SetGuideValue, SetTileMode and SetGuideColour, which
+ * go through the same public setters and stay silent when nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// Written out as resourceVersion; Upgrade expects only this one version.
         /// </summary>
         private SerialiseVersion version = new SerialiseVersion(1, 0);
+
+        /// <summary>
+        /// Number of entries guideColour has by default, and the least it has after SetGuideColour
+        /// has changed it.
+        /// </summary>
+        private const int NumGuideColours = 4;
+
+        /// <summary>
+        /// Colour given to every guide that has no colour of its own yet.
+        /// </summary>
+        private const uint DefaultGuideColour = 4294902015U;
 
         /// <summary>
         /// Maps a property name to the callbacks watching it; filled and drained only through the
@@ -108,6 +121,7 @@
 
         /// <summary>
         ///   <para>An array of colours that get tinted over a sprite to describe visual information about Nine-Slicing, and how it is applied, to the user.</para>
+        ///   <para>Writing to an element of the returned array raises no change notice; use SetGuideColour to change a single colour.</para>
         /// </summary>
         [DataMember]
         public uint[] guideColour
@@ -181,17 +195,10 @@
         {
             // Values are set through the properties, so the setters run; Owner is still null here,
             // so the Owner?. calls do nothing.
-            guideColour = new uint[4];
-            for (int i = 0; i < this.guideColour.Length; i++)
-            {
-                // Each element write goes into the array the getter returns and does not call the
-                // guideColour setter, so no change notice is raised per element.
-                this.guideColour[i] = 4294902015U;
-            }
+            guideColour = CopyPadded(null, NumGuideColours, DefaultGuideColour);
             highlightColour = 1728023040U;
-            // NumSlice is 5 (Left 0 through Centre 4), so this makes five entries, each defaulting
-            // to Stretch, the enum's zero value.
-            tileMode = new eTileMode[(int) eSlice.NumSlice];
+            // NumSlice is 5 (Left 0 through Centre 4), so this makes five entries, all Stretch.
+            tileMode = CopyPadded(null, (int) eSlice.NumSlice, eTileMode.Stretch);
         }
 
         public enum eTileMode
@@ -214,11 +221,15 @@
             Right,
             Bottom,
             Centre,
+            /// <summary>
+            /// The number of real slices, not a slice itself.
+            /// </summary>
             NumSlice,
         }
 
         /// <summary>
         ///   <para>Tiling information per slice, as defined by the eTileMode enumeration.</para>
+        ///   <para>Writing to an element of the returned array raises no change notice; use SetTileMode to change a single slice.</para>
         /// </summary>
         [DataMember]
         public eTileMode[] tileMode
@@ -247,6 +258,94 @@
                 default:            return 0;
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetGuideValue: stores the edge inset of one slice through its property,
+        /// so the usual change notices go out. Gives true only if the inset was changed; Centre,
+        /// None and NumSlice have no inset and give false.
+        /// </summary>
+        public bool SetGuideValue(eSlice _slice, int _value)
+        {
+            // The property setters tell the Owner even when the value is the same, so an
+            // unchanged inset has to stop here.
+            if (GetGuideValue(_slice) == _value) return false;
+
+            switch (_slice)
+            {
+                case eSlice.Left:   left = _value;   return true;
+                case eSlice.Right:  right = _value;  return true;
+                case eSlice.Top:    top = _value;    return true;
+                case eSlice.Bottom: bottom = _value; return true;
+                default:            return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tile mode of one slice, or Stretch if tileMode has no entry for it, which can
+        /// happen when loaded data holds a short array or none.
+        /// </summary>
+        public eTileMode GetTileMode(eSlice _slice)
+        {
+            eTileMode[] modes = tileMode;
+            int index = (int) _slice;
+            if (modes == null || index < 0 || index >= modes.Length) return eTileMode.Stretch;
+            return modes[index];
+        }
+
+        /// <summary>
+        /// Changes the tile mode of one slice and raises the same notice as assigning tileMode.
+        /// Gives true only if tileMode was changed; None and NumSlice are not slices and give
+        /// false.
+        /// </summary>
+        public bool SetTileMode(eSlice _slice, eTileMode _mode)
+        {
+            if (_slice <= eSlice.None || _slice >= eSlice.NumSlice) return false;
+
+            eTileMode[] current = tileMode;
+            int index = (int) _slice;
+            if (current != null && index < current.Length && current[index] == _mode) return false;
+
+            // Work on a copy so that whoever still holds the previous array keeps the old values.
+            eTileMode[] modes = CopyPadded(current, (int) eSlice.NumSlice, eTileMode.Stretch);
+            modes[index] = _mode;
+            tileMode = modes;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes one of the four guide colours and raises the same notices as assigning
+        /// guideColour. Gives true only if guideColour was changed; an index outside 0 to 3 gives
+        /// false.
+        /// </summary>
+        public bool SetGuideColour(int _index, uint _colour)
+        {
+            if (_index < 0 || _index >= NumGuideColours) return false;
+
+            uint[] current = guideColour;
+            if (current != null && _index < current.Length && current[_index] == _colour) return false;
+
+            // Copied for the same reason as in SetTileMode.
+            uint[] colours = CopyPadded(current, NumGuideColours, DefaultGuideColour);
+            colours[_index] = _colour;
+            guideColour = colours;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an array, which may be null, into a new one of at least _minLength entries. The
+        /// entries the source does not have are set to _fill.
+        /// </summary>
+        private static T[] CopyPadded<T>(T[] _source, int _minLength, T _fill)
+        {
+            int used = _source == null ? 0 : _source.Length;
+            T[] copy = new T[used > _minLength ? used : _minLength];
+            _source?.CopyTo(copy, 0);
+            for (int i = used; i < copy.Length; i++)
+            {
+                copy[i] = _fill;
+            }
+            return copy;
+        }
         #endregion
         
         #region Resource Information
